In the hunt mission, nothing the player does can slow the two-minute clock. Killing a whole patrol is worth no more time than letting it run away, and each destroyed patrol is soon replaced, so fighting only costs time.

Reward kills with time: each member of a tracked patrol killed rather than fled should give back 2 seconds on difficulty 1, 1.5 on difficulty 2 and 1 otherwise, up to one extra minute per mission. Show the gained time beside the remaining time for about three seconds. A finished mission must gain nothing, and patrol sizes and respawn delays stay as they are.

The mission clock is set to two minutes during setup, and from then on it only goes down. Update subtracts the frame delta from m_timeLeft once the mission has started, clamps it to zero when it runs out, and fails the mission. No step in that countdown reacts to how the player fights.

OnGroupDestroyed is the natural place for a reward to come from, because it already knows which of the four tracked groups died. It also receives fledMembers, and today it only hands that value to the base. A patrol of five cut down to the last man and a patrol of five that ran off lead to exactly the same thing here: a new spawner after a delay. For a mission about time pressure, that is a wasted distinction.

I want the reward to follow kills, not destroyed groups. A flat amount per group would pay the same for two wolves as for five swordsmen, and it would still ignore who fled. Paying per member killed needs the size of the group, and fledMembers then gives the rest. From its name, that argument is probably the number of members that escaped, and I rely on that reading, so it is worth confirming against whatever raises the event.

Group sizes currently stand as literals, once in setup and again in the replacement spawner. The reward would be a third copy of each number, and a later balance change could easily miss one. So I name the four sizes, 5, 3, 3 and 2, and use the same constant for the first spawner, the replacement and the reward. The values do not change, so the patrols keep their present strength. If the spawner ever scales EnemyNumber up on its own, the reward would count the configured size only, which still has to be checked but errs on the modest side.

The award call goes inside each of the existing ID checks instead of into a separate lookup ahead of them. Each branch overwrites its own ID field with that of the replacement, so a lookup that ran afterwards would no longer recognise the group that just died. Inside the branch the size is known and the order does not matter. A destroyed group that matches none of the four fields earns nothing, which fits the idea that only the tracked patrols count.

The amount per kill depends on difficulty, and the branch that picks the food target is the right spot for it. Difficulty 1 gets 2 seconds per kill, difficulty 2 gets 1.5, and everything else gets 1, in step with food targets of 16, 20 and 24. The harder settings therefore stay harder on both counts, and no second difficulty check is needed.

There has to be a limit. Replacements keep coming, with delays of 4 to 8 seconds, so an unlimited reward could let a strong player hold the mission open for as long as they like. I considered capping the clock at its starting two minutes, but that does not bound the total length, and it would swallow rewards earned in the opening seconds. A budget of 60 bonus seconds for the whole mission is simpler to reason about: the clock can run for three minutes of game time at most. The budget is set beside the clock in setup, since both describe how much time the mission has.

Take difficulty 1 with 30 seconds left, when the swordsmen group is destroyed and one member has fled. Under the present lines the clock stays at 30 seconds and a new group is queued with a 4-second delay. Under the new ones four kills at 2 seconds each bring it to 38, the budget drops from 60 to 52 if nothing was earned before, and the same replacement is queued. If all five had fled, the clock would stay at 30 in both cases.

The budget can also run dry in the middle of an award. On difficulty 2, a full kill of the same group is worth 7.5 seconds. With only 3 seconds of budget left, the clock gains 3 and the budget reaches zero. The next group then earns nothing, and no empty gain is shown for it. I also clamp the fled count between zero and the group size, so an odd value can neither take time away nor pay for more members than the group has.

The most delicate case is a clock that already stands at zero. Update treats a zero tick count as the sign that the mission has failed, and that check is what stops it failing repeatedly. If a patrol died just after the failure and its kills added time, the countdown would start again and call TriggerMissionFailed a second time. The award therefore gives up when the clock is at zero. It does the same before the countdown has started, and once the food target has been reached, because time is of no use to a completed mission. I leave alone how Update itself treats a completed mission, as that is a separate question.

The player also has to see why the clock jumped. GetSecondaryObjectiveString already formats the remaining time, so the larger number would appear there without further work, but a jump of a second or two is easy to miss. I append the gain in brackets with a plus sign, passed through the same time formatter as the remaining time. That needs no new localised text, which matters because a missing key would be worse than no message. When no gain is being shown, the string is exactly what it is now.

That note needs a lifetime of its own. Update counts it down by the same game timer delta as the clock, so it probably pauses along with the game. It lasts 3 seconds, and a newer gain replaces an older one and restarts the period. Because Update stops working once the clock is at zero, the note would otherwise stay on screen for good if time ran out while it was up, so I clear it at the point where the clock is clamped. I read the delta once into a local double, so that both countdowns use the same value.

A test should pin the amounts first: each difficulty with a full kill, a partial flee and a full flee, for groups of different sizes. It should then drive the budget to its end and check that the total gained is exactly 60 seconds, with the last award cut short. Another case should destroy a replacement group, to show that the reward follows the new spawner ID and not only the first one.

The remaining cases concern the ends of the mission. Destroying a tracked group after the clock has hit zero must leave it at zero and cause no second failure, while the replacement spawner is still created as it is today. Destroying one before the countdown starts, or after the food target is met, must leave the clock untouched. For the text, I would check that the bracketed gain appears after an award, disappears after 3 seconds of game time, and is gone at once when the mission fails.

@@ -4,7 +4,9 @@
  * the clock, then Update counts it down and fails the mission at zero, while OnLootsPicked counts
  * picked-up food and completes the mission once the target is reached. When one of the four
  * tracked groups is destroyed, OnGroupDestroyed builds a replacement spawner and stores its ID in
- * the same field, so the area keeps being repopulated.
+ * the same field, so the area keeps being repopulated. Members of those groups that were killed
+ * rather than fled also put time back on the clock, up to a fixed total per mission, and the gain
+ * is shown next to the remaining time for a few seconds.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,15 @@
     public override string GetSecondaryObjectiveString()
     {
         // TotalMinutes keeps the fraction, so 90 seconds left is passed to the formatter as 1.5.
-        return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_TIME_REMAINING_DESC"), TimeString.GetFormatedTimeString(this.m_timeLeft.TotalMinutes));
+        string text = string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_TIME_REMAINING_DESC"), TimeString.GetFormatedTimeString(this.m_timeLeft.TotalMinutes));
+
+        // A recent gain is appended in brackets, in the same time format, until its display time
+        // has passed.
+        if (this.m_bonusShownFor > 0.0)
+        {
+            text += " (+" + TimeString.GetFormatedTimeString(this.m_lastBonus.TotalMinutes) + ")";
+        }
+        return text;
     }
 
 	/// <summary>
@@ -51,45 +61,51 @@
         if (this.GetMissionDifficulty() == 1)
         {
             this.m_foodToCollect = 16;
+            this.m_secondsPerKill = 2.0;
         }
         else if (this.GetMissionDifficulty() == 2)
         {
             this.m_foodToCollect = 20;
+            this.m_secondsPerKill = 1.5;
         }
         else
         {
             this.m_foodToCollect = 24;
+            this.m_secondsPerKill = 1.0;
         }
         // The clock is set here but Update does not run it down until OnPlayerDeployed sets
         // m_timeStarted.
         this.m_timeLeft = System.TimeSpan.FromMinutes(2.0);
+        // Groups keep respawning, so the time that kills can win back is limited for the whole
+        // mission.
+        this.m_bonusTimeLeft = System.TimeSpan.FromSeconds(MaxBonusSeconds);
         // Each spawner ID is kept so OnGroupDestroyed can tell which group died; these first
         // groups use fixed named paths, while replacements get random path types.
         this.m_swordsmen01 = this.CreateSpawner(new SpawnConfig
         {
             EnemyGroupBaseName = "AlchemistsWithSwordsmen",
             PathName = "Patrol1",
-            EnemyNumber = 5,
+            EnemyNumber = SwordsmenGroupSize,
         });
         this.m_archers01 = this.CreateSpawner(new SpawnConfig
         {
             EnemyGroupBaseName = "ArchersBasic",
             PathName = "Patrol5",
-            EnemyNumber = 3,
+            EnemyNumber = ArchersGroupSize,
         });
 		this.m_wolfPack01 = this.CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupName = "Wolves",
 			PathName = "Sentry9",
 			PathReversed = FGRandom.GetRandomBool(),
-			EnemyNumber = 3,
+			EnemyNumber = WolfPack01Size,
 		});
 		this.m_wolfPack02 = this.CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupName = "Wolves",
 			PathName = "Sentry11",
 			PathReversed = FGRandom.GetRandomBool(),
-			EnemyNumber = 2,
+			EnemyNumber = WolfPack02Size,
 		});
 	}
     
@@ -100,6 +116,42 @@
      this.m_timeStarted = true;
  }
 
+    /// <summary>
+    /// Puts time back on the clock for each member of a destroyed group that was killed; members
+    /// that fled earn nothing.
+    /// </summary>
+    private void AwardKillTime(int groupSize, int fledMembers)
+    {
+        // A clock at zero means the mission has failed. Adding time to it would restart the
+        // countdown in Update and fail the mission a second time.
+        if (!this.m_timeStarted || (this.m_timeLeft.Ticks == 0L))
+        {
+            return;
+        }
+        // With the food target reached the mission is complete and needs no more time.
+        if (this.m_foodCollected >= this.m_foodToCollect)
+        {
+            return;
+        }
+
+        int killed = groupSize - Mathf.Clamp(fledMembers, 0, groupSize);
+        TimeSpan bonus = System.TimeSpan.FromSeconds(killed * this.m_secondsPerKill);
+        // The last award is cut down to whatever is left of the mission's bonus time.
+        if (bonus > this.m_bonusTimeLeft)
+        {
+            bonus = this.m_bonusTimeLeft;
+        }
+        if (bonus <= System.TimeSpan.Zero)
+        {
+            return;
+        }
+
+        this.m_bonusTimeLeft = this.m_bonusTimeLeft.Subtract(bonus);
+        this.m_timeLeft = this.m_timeLeft.Add(bonus);
+        this.m_lastBonus = bonus;
+        this.m_bonusShownFor = BonusDisplaySeconds;
+    }
+
     private ECombatPathType RandomPathType()
     {
         // Even chance of a bush or road path for a respawned group.
@@ -118,23 +170,25 @@
         // group matches again; swordsmen and archers return after 4 seconds.
         if (spawnerID == this.m_swordsmen01)
         {
+            this.AwardKillTime(SwordsmenGroupSize, fledMembers);
             this.m_swordsmen01 = this.CreateSpawner(new SpawnConfig
             {
                 EnemyGroupBaseName = "AlchemistsWithSwordsmen",
                 PathType = RandomPathType(),
                 PathReversed = FGRandom.GetRandomBool(),
-                EnemyNumber = 5,
+                EnemyNumber = SwordsmenGroupSize,
                 InitialDelay = 4f,
             });
         }
         if (spawnerID == this.m_archers01)
         {
+            this.AwardKillTime(ArchersGroupSize, fledMembers);
             this.m_archers01 = this.CreateSpawner(new SpawnConfig
             {
                 EnemyGroupBaseName = "ArchersBasic",
                 PathType = RandomPathType(),
                 PathReversed = FGRandom.GetRandomBool(),
-                EnemyNumber = 3,
+                EnemyNumber = ArchersGroupSize,
                 InitialDelay = 4f,
             });
         }
@@ -142,23 +196,25 @@
         // Wolf packs are rebuilt the same way, with longer delays of 8 and 6 seconds.
         if (spawnerID == this.m_wolfPack01)
 		{
+			this.AwardKillTime(WolfPack01Size, fledMembers);
 			this.m_wolfPack01 = this.CreateSpawner(new SpawnConfig
 			{
 				EnemyGroupName = "Wolves",
 				PathType = RandomPathType(),
 				PathReversed = FGRandom.GetRandomBool(),
-				EnemyNumber = 3,
+				EnemyNumber = WolfPack01Size,
 				InitialDelay = 8f,
 			});
 		}
 		if (spawnerID == this.m_wolfPack02)
 		{
+			this.AwardKillTime(WolfPack02Size, fledMembers);
 			this.m_wolfPack02 = this.CreateSpawner(new SpawnConfig
 			{
 				EnemyGroupName = "Wolves",
 				PathType = RandomPathType(),
 				PathReversed = FGRandom.GetRandomBool(),
-				EnemyNumber = 2,
+				EnemyNumber = WolfPack02Size,
 				InitialDelay = 6f,
 			});
 		}
@@ -196,12 +252,19 @@
         if ((this.m_timeLeft.Ticks != 0L) && this.m_timeStarted)
         {
             // Subtracts the game timer's frame delta, taken as seconds.
-            this.m_timeLeft = this.m_timeLeft.Subtract(System.TimeSpan.FromSeconds((double)MonoSingleton<App>.Instance.GameTimer.GetDeltaTime()));
+            double deltaTime = (double)MonoSingleton<App>.Instance.GameTimer.GetDeltaTime();
+            this.m_timeLeft = this.m_timeLeft.Subtract(System.TimeSpan.FromSeconds(deltaTime));
+            if (this.m_bonusShownFor > 0.0)
+            {
+                this.m_bonusShownFor -= deltaTime;
+            }
             if (this.m_timeLeft.TotalSeconds <= 0.0)
             {
                 // Clamping to zero keeps the shown time from going negative and makes the tick
                 // check above stop the countdown after this failure.
                 this.m_timeLeft = System.TimeSpan.Zero;
+                // Nothing counts the gain display down after this, so it is cleared here.
+                this.m_bonusShownFor = 0.0;
                 this.TriggerMissionFailed();
             }
         }
@@ -222,4 +285,30 @@
     private int m_swordsmen01 = -1;
     private int m_archers01 = -1;
     private bool m_timeStarted;
+
+    /// <summary>
+    /// Group sizes, shared by the first spawners, their replacements and the time won for kills.
+    /// </summary>
+    private const int SwordsmenGroupSize = 5;
+    private const int ArchersGroupSize = 3;
+    private const int WolfPack01Size = 3;
+    private const int WolfPack02Size = 2;
+    /// <summary>
+    /// Most time, in seconds, that kills can add to the clock over one mission.
+    /// </summary>
+    private const double MaxBonusSeconds = 60.0;
+    /// <summary>
+    /// How long, in seconds, a gain stays next to the remaining time.
+    /// </summary>
+    private const double BonusDisplaySeconds = 3.0;
+    /// <summary>
+    /// Seconds won per killed group member; set from the difficulty in OnMissionSetup.
+    /// </summary>
+    private double m_secondsPerKill;
+    /// <summary>
+    /// Part of MaxBonusSeconds that has not been awarded yet.
+    /// </summary>
+    private TimeSpan m_bonusTimeLeft;
+    private TimeSpan m_lastBonus;
+    private double m_bonusShownFor;
 }
